When the setup controls of a static eccentricity test are locked, the setup state only says that they are. A completed test, a confirmed indication, a test already sent off and an AsLeft test that has an AsFound counterpart all look the same, so a screen cannot tell the user what is in the way. The state should report every cause that currently applies, together when there are several. When the causes change while the setup stays locked, that must count as a changed setup state. Which controls are available must stay as it is.

The evaluation folds four separate causes into one boolean. Enabled is true only if the test is not completed, is not an AsLeft test with an existing AsFound test, has no confirmed indication and has not been sent off. Once that expression is computed, the information about which part failed is gone. A consumer that sees Enabled as false can only grey out the controls; to explain the lock it would have to repeat the same conditions against the DTO, and it would also need to apply the AsFoundExists rule correctly.

The same four conditions are written twice. TestLoadEnabled uses them in a different order, with the two halves of the stage check swapped and the sent and confirmed checks swapped, but the logic is identical to Enabled. So for any input on which both are computed, they agree. Spelling the rule out a third time to produce an explanation would be the worst outcome, because an explanation that drifts away from the actual lock is more confusing than none. I want the causes to be the source and the booleans to follow from them.

I therefore add a flags enum, StaticEccentricitySetupBlockReasons, and a BlockReasons property that holds the combination. Enabled becomes true exactly when BlockReasons is None, and TestLoadEnabled takes the value of Enabled. MpeEnabled keeps its own extra condition, the custom tolerance, and still reads TestLoadEnabled after it has been assigned, so the ordering comment there remains correct. The private method CollectBlockReasons is then the only place that knows the rule.

A single-valued enum with a priority order would be the simpler alternative, but the conditions are independent and can hold together. Picking one would mean inventing a ranking that the present code does not contain, and a user who clears the reported cause would then meet the next one. Ready-made message strings are another option, but wording and translation belong to whoever renders the screen, so I leave the state with values and no text.

Take an AsLeft test that is completed, for which AsFoundExists is true, with no confirmed indication and not sent. Today Enabled, TestLoadEnabled and MpeEnabled all come out false and nothing else is said. With the new lines the three booleans are still false, and BlockReasons is TestCompleted combined with AsFoundTestExists, numerically 1 plus 8, so 9. Now take an AsLeft test with nothing completed, confirmed or sent, AsFoundExists still null and the custom tolerance chosen. Today all three booleans are true, because a null counts as no AsFound test. The new lines give None and the same three true values.

That null case deserves care. The preceding step only fills AsFoundExists when it has no value, and it does so through Tap on the query result, so a failed query probably leaves it null. One could argue that an unknown answer should be its own cause, but that would lock setups that are open today, which is a different decision. I keep GetValueOrDefault and say so in the comment on the collecting method, since the old comment that explained it disappears with the expression it described.

Equality has to move as well. At present two setup states are equal whenever Enabled matches. The surrounding static eccentricity state compares its SetupState through the default equality comparer as part of its own equality, so a test that goes from one cause to another while staying locked would compare as unchanged on this part. Suppose an indication is confirmed and the test is afterwards sent off: Enabled is false both times, so the states are equal today, while BlockReasons goes from 2 to 6. Anything that refreshes on inequality would probably keep showing the old explanation. I compare both Enabled and BlockReasons.

Enabled stays in the comparison although it follows from BlockReasons after an evaluation. Before the first evaluation Enabled has its default of false and BlockReasons is None, which is the same reason value as an open setup. Comparing reasons alone would make an unevaluated state equal to an enabled one, and today they are different. The property comment states this, so nobody reads None on its own as permission. The hash adds twice the numeric reason value to the existing sum, which cannot overflow with values up to 15 and stays consistent with the new equality.

One side effect is worth checking. The old expression short-circuits, so for a completed test it never reads Execution.Indications, whereas collecting all causes always does. Tests that are not completed already go through that read in the ordinary open case, and a completed test presumably has its execution filled, but it still has to be confirmed that the DTO never leaves it empty there. I prefer this over stopping at the first cause, because reporting all of them is the point.

Tests should pin each cause alone, at least one combination such as completed plus AsFound, and the open case with None. They should also cover an AsFound stage test with AsFoundExists true, which must stay open, and the null answer on an AsLeft test. For equality, two locked states with different causes must be unequal, two with the same causes equal with equal hashes, and an unevaluated state must differ from an open one. MpeEnabled needs one case with and one without the custom tolerance.

@@ -2,8 +2,8 @@
  * Works out which setup controls of a static eccentricity test are available. It uses the test DTO
  * plus whether an AsFound test exists for the same conveyor and lane. The caller may pass that
  * answer in. When it is null, EvaluateValidState first fetches it through the request courier and
- * stores it in AsFoundExists. It then computes Enabled, TestLoadEnabled and MpeEnabled, in that
- * order.
+ * stores it in AsFoundExists. It then collects BlockReasons and derives Enabled, TestLoadEnabled
+ * and MpeEnabled from them, in that order.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -20,6 +20,19 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticEccentricies.State;
 
+/// <summary>
+/// Causes that block the setup of a static eccentricity test. Several can apply at once.
+/// </summary>
+[Flags]
+public enum StaticEccentricitySetupBlockReasons
+{
+    None = 0,
+    TestCompleted = 1,
+    IndicationConfirmed = 2,
+    TestSent = 4,
+    AsFoundTestExists = 8
+}
+
 public class StaticEccentricityTestSetupState : ValidatableAbstractState<StaticEccentricityDto>, IEquatable<StaticEccentricityTestSetupState>
 {
     private readonly IRequestCourier _requestCourier;
@@ -27,6 +40,11 @@
     public bool Enabled { get; private set; }
     public bool TestLoadEnabled { get; private set; }
     public bool MpeEnabled { get; private set; }
+    /// <summary>
+    /// Every cause that blocks the setup. Before the first evaluation this is None although Enabled
+    /// is still false, so read Enabled to learn whether the setup is open.
+    /// </summary>
+    public StaticEccentricitySetupBlockReasons BlockReasons { get; private set; }
     /// <summary>
     /// Null means not yet known. Once set, later evaluations reuse it without sending the query
     /// again.
@@ -52,15 +70,10 @@
             .TapIf(!AsFoundExists.HasValue, async () => await AsFoundTestExists(cancellationToken).Tap(res => AsFoundExists = res))
             .Tap(() =>
             {
-                // Blocked when the test is completed, has a confirmed indication or was sent to
-                // AWI. An AsLeft test is also blocked when an AsFound test exists: stage AsLeft
-                // with AsFoundExists true gives false. A value that is still unknown counts as no
-                // AsFound test.
-                Enabled = !CurrentValue.Completed && (CurrentValue.TestId.Stage != CertificateStage.AsLeft.Name || !AsFoundExists.GetValueOrDefault()) && !CurrentValue.Execution.Indications.Any(c => c.Confirmed) && !CurrentValue.TestSentToAWI;
-            })
-            .Tap(() =>
-            {
-                TestLoadEnabled = !CurrentValue.Completed && (!AsFoundExists.GetValueOrDefault() || CurrentValue.TestId.Stage != CertificateStage.AsLeft.Name) && !CurrentValue.TestSentToAWI && !CurrentValue.Execution.Indications.Any(d => d.Confirmed);
+                BlockReasons = CollectBlockReasons();
+                Enabled = BlockReasons == StaticEccentricitySetupBlockReasons.None;
+                // The test load is blocked by the same causes as the rest of the setup.
+                TestLoadEnabled = Enabled;
                 // MpeEnabled reads TestLoadEnabled from the line above, so these two assignments
                 // must keep this order.
                 MpeEnabled = TestLoadEnabled && CurrentValue.Tolerance == AwiccTolerance.CustomTolerance.Name;
@@ -74,23 +87,38 @@
         return await _requestCourier.Send(new GetStaticEccentricityExistsQuery(CertificateStage.AsFound.Name, CurrentValue.TestId.ConveyorNumber, CurrentValue.TestId.LaneNumber), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Checks every cause on its own, so a test that is blocked twice reports both. An AsFound test
+    /// blocks only the AsLeft stage. A value that is still unknown counts as no AsFound test.
+    /// </summary>
+    private StaticEccentricitySetupBlockReasons CollectBlockReasons()
+    {
+        var asFoundBlocks = CurrentValue.TestId.Stage == CertificateStage.AsLeft.Name && AsFoundExists.GetValueOrDefault();
+
+        return (CurrentValue.Completed ? StaticEccentricitySetupBlockReasons.TestCompleted : StaticEccentricitySetupBlockReasons.None)
+            | (CurrentValue.Execution.Indications.Any(c => c.Confirmed) ? StaticEccentricitySetupBlockReasons.IndicationConfirmed : StaticEccentricitySetupBlockReasons.None)
+            | (CurrentValue.TestSentToAWI ? StaticEccentricitySetupBlockReasons.TestSent : StaticEccentricitySetupBlockReasons.None)
+            | (asFoundBlocks ? StaticEccentricitySetupBlockReasons.AsFoundTestExists : StaticEccentricitySetupBlockReasons.None);
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as StaticEccentricityTestSetupState);
     }
 
     /// <summary>
-    /// Only Enabled takes part in equality and hashing; the load, MPE and AsFound values are
-    /// ignored.
+    /// Only Enabled and BlockReasons take part in equality and hashing; the load, MPE and AsFound
+    /// values are ignored. A blocked setup whose causes change is therefore a different state.
     /// </summary>
     public bool Equals(StaticEccentricityTestSetupState other)
     {
         return other is not null &&
-               Enabled == other.Enabled;
+               Enabled == other.Enabled &&
+               BlockReasons == other.BlockReasons;
     }
 
     public override int GetHashCode()
     {
-        return -1711725586 + Enabled.GetHashCode();
+        return -1711725586 + Enabled.GetHashCode() + 2 * (int)BlockReasons;
     }
 }
